The eight settings on the command builder wrapper, from CatalogLocation to SetAllValues, take up most of the top of the class, yet each does nothing but hand back the last value assigned. The same boilerplate is repeated eight times, and it hides the one thing worth knowing: these values stay on the wrapper and never reach the native builder. Cut the repetition so the settings read at a glance, and make that limitation plain where they are declared. Names, types, defaults and behaviour must stay exactly as they are for callers.

The block I want to simplify is the run of settings between the bCommandBuilder field and the first constructor. It has eight private fields with underscored names, followed by eight public properties, each with a getter that returns its field and a setter that assigns it. Nothing else happens in any of those accessors: no validation, no notification, no conversion and no call to the native builder. That makes seventy-two lines for eight stored values.

The cost is mostly to the reader. A property with a full body suggests that something in the body matters, so anyone checking how QuotePrefix or ConflictOption behaves has to read each accessor to find that it does nothing special. Eight near-identical bodies are also an easy place for a slip, such as a getter returning the neighbouring field. QuotePrefix and QuoteSuffix sit side by side with the same type, so the compiler would not object to that kind of mix-up.

Automatic properties fit this exactly. The language provides the hidden storage, the getter and the setter, and that is all the present code spells out by hand. Each setting becomes one line carrying its type and name, and the eight field declarations go away because nothing needs to refer to the storage directly any more. With no hand-written pairing of field and property left, the mix-up I describe can no longer be written.

The obvious alternative is to forward these settings to bCommandBuilder, since DbCommandBuilder has members with the same names. I am deliberately not doing that here. The header comment states that the settings are not copied and that the forwarded methods use the native builder's own values. Forwarding would change the generated commands for anyone who assigns one of these properties today, and native setters may reject values that this class now accepts silently. That is a behaviour decision, not a tidy-up, and it deserves its own discussion.

Another option would be to keep the fields and only compress each accessor onto one line. That shortens the block but leaves the eight field-to-property pairings in place, which is the part that is actually duplicated. A dictionary or a small settings class would be worse still: it adds a type and indirection to hold eight plain values, and every property would still need an accessor to reach it.

Take an assignment of "[" to QuotePrefix. Under the present lines the setter writes "[" to _QuotePrefix, and a later read returns "[" from that field; bCommandBuilder is not touched. Under the new lines the assignment writes "[" to the property's hidden storage and the read returns "[" from there; bCommandBuilder is again not touched. The caller sees the same value, and the native builder keeps whatever prefix it had.

Now take an instance whose settings have never been assigned. Today none of the eight fields has an initialiser, so SetAllValues reads false, and CatalogSeparator, QuotePrefix, QuoteSuffix, SchemaSeparator and DataAdapter read null. Automatic properties without initialisers start from the same type defaults, so those reads give the same answers afterwards.

The two enum settings need a little more care. CatalogLocation and ConflictOption both start at the numeric value zero, and in System.Data neither enum defines a member with that value: the named members begin at one. It is tempting to tidy this by adding an initialiser such as CatalogLocation.Start, but a caller reading the property would then get a different result. I am leaving both without an initialiser so that the odd but existing default survives.

Two of the properties share their name with their type, CatalogLocation and ConflictOption. That is already the case in the present declarations and the language has a rule for it, so the shorter form introduces no new ambiguity. Their spelling stays as it is, as do the public access and both accessors on all eight. Code compiled against the class keeps finding the same get and set methods with the same signatures, so callers do not need to be recompiled for this.

The one thing that does change underneath is the name of the private storage. Code that reaches for _CatalogLocation or its neighbours through reflection would stop finding it. I consider that unlikely for private fields of a command builder wrapper, but a quick text search for the underscored names across the program is cheap and worth doing first. Any ordinary use inside the class itself would show up at once as a compile error.

The header comment needs to follow. It says the settings are held in this object's own fields, which stops matching the source once no such fields are declared. I am rewording it to say that the properties only store their values on this object and never copy them to the native builder. The consequence it draws, that the forwarded methods use the native builder's own values, stays word for word because it is still the important fact.

I also want that fact next to the declarations. A one-line QuotePrefix property looks entirely ordinary, and someone who goes straight to it could reasonably expect it to affect quoting. A short comment above the group says that no read or write there reaches bCommandBuilder, so assigning a setting does not alter the commands it generates. It is an ordinary comment, because a documentation summary would attach to CatalogLocation alone and mislead about the other seven.

The summary above Equals has the same wording problem on a smaller scale. It contrasts the native builder object with this wrapper's fields, meaning the stored settings. I am changing it to name the settings stored on the wrapper. The method beneath it still passes obj straight to bCommandBuilder.Equals, so two wrappers with identical settings are no more equal than before, and assigning a setting has no bearing on the comparison.

A test for this should pin the contract, not the syntax. For each of the eight properties it should check the value on a fresh instance, including zero for the two enums, and then check that an assigned value reads back unchanged. Giving QuotePrefix and QuoteSuffix different values, such as "[" and "]", guards against crossed storage. A further check that QuoteIdentifier returns the same text before and after QuotePrefix is assigned would protect the separation the comments describe. The only build requirement is a compiler that understands C# 3 automatic properties, which the project probably already has but which I should confirm.

@@ -3,8 +3,8 @@
  * a data adapter. The constructors get a provider for the DatabaseType and let it create the
  * native builder, optionally bound to the inner adapter of a LorreviaDataAdapter. Command
  * generation, identifier quoting and schema refresh are forwarded to that builder. The eight
- * settings properties, from CatalogLocation to SetAllValues, are held in this object's own fields
- * and are not copied to the native builder. The forwarded methods therefore use the native
+ * settings properties, from CatalogLocation to SetAllValues, only store their values on this object
+ * and never copy them to the native builder. The forwarded methods therefore use the native
  * builder's own values for those settings.
  */
 using System;
@@ -19,78 +19,16 @@
     /// Does all the real work; every member except the settings accessors reaches it.
     /// </summary>
     private System.Data.Common.DbCommandBuilder bCommandBuilder;
-    private CatalogLocation _CatalogLocation;
-    private string _CatalogSeparator;
-    private ConflictOption _ConflictOption;
-    private DbDataAdapter _DataAdapter;
-    private string _QuotePrefix;
-    private string _QuoteSuffix;
-    private string _SchemaSeparator;
-    private bool _SetAllValues;
-    public CatalogLocation CatalogLocation {
-      get {
-        return _CatalogLocation;
-      }
-      set {
-        _CatalogLocation = value;
-      }
-    }
-    public string CatalogSeparator {
-      get {
-        return _CatalogSeparator;
-      }
-      set {
-        _CatalogSeparator = value;
-      }
-    }
-    public ConflictOption ConflictOption {
-      get {
-        return _ConflictOption;
-      }
-      set {
-        _ConflictOption = value;
-      }
-    }
-    public DbDataAdapter DataAdapter {
-      get {
-        return _DataAdapter;
-      }
-      set {
-        _DataAdapter = value;
-      }
-    }
-    public string QuotePrefix {
-      get {
-        return _QuotePrefix;
-      }
-      set {
-        _QuotePrefix = value;
-      }
-    }
-    public string QuoteSuffix {
-      get {
-        return _QuoteSuffix;
-      }
-      set {
-        _QuoteSuffix = value;
-      }
-    }
-    public string SchemaSeparator {
-      get {
-        return _SchemaSeparator;
-      }
-      set {
-        _SchemaSeparator = value;
-      }
-    }
-    public bool SetAllValues {
-      get {
-        return _SetAllValues;
-      }
-      set {
-        _SetAllValues = value;
-      }
-    }
+    // Settings stored on this wrapper only: no read or write here reaches bCommandBuilder, so
+    // assigning one does not alter the commands it generates.
+    public CatalogLocation CatalogLocation { get; set; }
+    public string CatalogSeparator { get; set; }
+    public ConflictOption ConflictOption { get; set; }
+    public DbDataAdapter DataAdapter { get; set; }
+    public string QuotePrefix { get; set; }
+    public string QuoteSuffix { get; set; }
+    public string SchemaSeparator { get; set; }
+    public bool SetAllValues { get; set; }
     public LorreviaCommandBuilder(DatabaseType dbType) {
       provider = LorreviaProviderFactory.GetProvider(dbType);
       // With no adapter attached, the native builder has no SelectCommand to derive statements
@@ -146,7 +84,8 @@
     }
     #region "Basic Inheritance Methods"
     /// <summary>
-    /// Equality and hashing are those of the native builder object, not of this wrapper's fields.
+    /// Equality and hashing are those of the native builder object, not of the settings stored on
+    /// this wrapper.
     /// </summary>
     public override bool Equals(object obj) {
       return bCommandBuilder.Equals(obj);
